The sound a button gets depends on where its row happens to sit in the interface sound table. Lookups take the first row in List whose ButtonName starts the object's name, so a general row placed above a more specific one silently hides it, and a blank name near the top hides everything below. The most specific name should win for existing lookups, whether rows come from the CSV or are added later; List need not keep file order. A row that repeats an earlier ButtonName can never be picked, so it should give a warning.

LoadFromCSV reads one row per line and appends it with list.Add(row), so List ends up in exactly the order of the CSV text. AddToForSecure does the same for a single row through List.Add(a_item). Neither looks at what the row contains, so position in List carries no meaning beyond where someone typed the line.

That would be harmless if rows were looked up by an exact key, but they are not. The button sound player checks that List is not null, calls List.Find with a test that the game object's name starts with x.ButtonName, and reads AudioName from the result. Find returns the first hit, so whenever two names both fit an object, the row order decides the sound. Whoever edits the table has to know this, and nothing in the code says so.

Take two data rows, Id 1 with Btn_Shop and ui_click, then Id 2 with Btn_ShopBuy and ui_buy. For an object called Btn_ShopBuy(Clone), the present List is 1, 2; Find stops at row 1 and the button plays ui_click. Row 2 cannot be reached by any object, because every name that starts with Btn_ShopBuy also starts with Btn_Shop. With longer names first, List is 2, 1, the same call stops at row 2 and the button plays ui_buy. An object called Btn_ShopExit skips row 2 and still gets ui_click, as it does today.

Length is enough as the ordering rule. If two names both start the same object name, one of them is the start of the other, so the longer is the more specific. Rows that do not overlap never compete, and moving them past each other changes no lookup. The only results that differ are those where a shorter name stood above a longer one that also fits, which is precisely the case I want to change. StartsWith without a comparison argument follows the current culture, so unusual characters could bend this slightly, but plain object names do not.

The other way is to leave List alone and add a lookup method that searches for the longest match. That is tidy, but it helps nobody until each caller moves over to it, and the existing Find would go on giving the wrong row. Keeping List itself in the useful order fixes the lookup that exists and leaves its calling code as it is. Sorting by name alphabetically is no good either, since it puts Btn_Shop before Btn_ShopBuy, the very order that fails.

Within LoadFromCSV I could sort once after the loop, but List<T>.Sort is not stable, and AddToForSecure would still need its own way to find a slot. I prefer one helper, insertByButtonName, used by both paths. It finds the first row with a shorter name and inserts there, or appends when there is none. Rows of equal length therefore keep the order in which they arrive. Scanning the list for every row makes loading quadratic, but for 200 rows that is at most 19,900 visits per scan, with two scans per row, which is nothing for a table of button sounds loaded in one go.

A blank ButtonName deserves attention, because every string starts with the empty string. If the first data row is 1,,ui_default and the second is 2,Btn_Close,ui_close, today every object gets ui_default, Btn_Close included. Under the new order the blank name has length 0 and goes last, so Btn_Close gets ui_close and only objects that match nothing else fall through to ui_default. A blank row thus becomes a usable default, and I say so in the summary on List.

A null ButtonName cannot come out of the CSV, but AddToForSecure accepts whatever object it is handed. I count null as length 0 so that adding such a row still works rather than failing on Length. A prefix test against it throws in the caller now and would still throw, only later, once the named rows have been tried. Passing a null row is different: it is appended today and throws in the new helper. No sensible caller does that, since Find would fail on it anyway.

Ordering leaves one kind of row out of reach: one whose ButtonName equals that of a row already in the list. They tie on length, the earlier one stays ahead, and the later one never plays. I do not want to drop it or guess which was meant, so it stays in List and a Debug.LogWarning names both Ids and the shared name. The warning belongs in the shared helper, so a row added through AddToForSecure is checked just like a loaded one. It fires even when both rows name the same audio, since the second is dead weight either way.

There are consequences for code that works by position. RemoveAt takes an index into List, which no longer equals the line number in the CSV, and AddToForSecure may now place a row in the middle and push later ones along. Code that finds its index by searching List immediately beforehand is fine; code that holds on to an index across an add, or assumes that the newest row is last, is not, and that still has to be checked among the callers. I put a comment at RemoveAt to make this plain.

Two routes around the ordering remain. The ButtonName setter is public, and renaming a row already in List does not move it; List also has a public setter and takes any list as it comes. Reordering inside either would rearrange a list that somebody else may be holding or walking through, so I document both limits. Most code probably only reads the table after loading, which makes them tolerable.

Tests should pin the shop pair in both file orders and expect ui_buy for Btn_ShopBuy(Clone) and ui_click for Btn_ShopExit. Others should load a blank name first and find it last, load two different names of equal length and see them keep file order, and add a longer name through AddToForSecure after a load and find it ahead of its shorter relative. A repeated name should leave both rows in List, the earlier one first, with exactly one warning.

@@ -3,6 +3,10 @@
  * into the static List. It carries the same checksum methods as the other tables, but
  * calcSecureHashedRow covers no fields and SetFieldValues XORs nothing. As a result, the checksum
  * stays at the seed that LoadFromCSV sets.
+ *
+ * Sounds are looked up by testing whether an object's name starts with ButtonName and taking the
+ * first hit, so rows are kept with longer button names first. The most specific row then wins
+ * wherever it stands in the CSV.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,10 @@
 		get { return id; }
 		set { id = value; }
 	}
+	/// <summary>
+	/// Start of the names of the objects that play this sound. Changing it on a row that is already
+	/// in List does not move the row to its new place.
+	/// </summary>
 	public string ButtonName {
 		get { return buttonName; }
 		set { buttonName = value; }
@@ -50,10 +58,12 @@
 	public static void AddToForSecure(l_InterfaceSound a_item)
 	{		
 		secureHashedValue = calcSecureHashedRow(a_item, secureHashedValue);
-		List.Add(a_item);
+		// Not simply appended: a shorter name already in List would hide the new row.
+		insertByButtonName(List, a_item);
 	}
 	public static void RemoveAt( int idx )
 	{
+		// idx is a position in List, which is ordered by button name length and not by CSV line.
 		// Indexes at or past the end are ignored; a negative index reaches List.RemoveAt and
 		// throws.
 		if ( List.Count <= idx )	return;
@@ -63,8 +73,17 @@
 		secureHashedValue = calcSecureHashed(secureHashedValue);
 	}
 
+	/// <summary>
+	/// Rows with longer button names come first, and rows of equal length keep the order in which
+	/// they were added. A blank button name matches every object; it comes last and so serves as
+	/// the default sound. A list assigned from outside is taken as it is, without reordering.
+	/// </summary>
 	public static List<l_InterfaceSound> List { get; set; }
 
+	/// <summary>
+	/// Replaces List with the rows of the CSV text, ordered as described there. Warns about each row
+	/// that repeats the button name of an earlier one.
+	/// </summary>
 	public static void LoadFromCSV(string csv)
 	{
 	    List<l_InterfaceSound> list = new List<l_InterfaceSound>();
@@ -88,12 +107,45 @@
 
                 var row = new l_InterfaceSound();
                 l_InterfaceSound.SetFieldValues(row, posDic, line.Split(','));
-                list.Add(row);
+                insertByButtonName(list, row);
             }
         }
 
 	    List = list;
 	}
+	/// <summary>
+	/// Puts the row ahead of every shorter button name. If one name is the start of another, the
+	/// longer one is therefore always tried first.
+	/// </summary>
+	private static void insertByButtonName(List<l_InterfaceSound> list, l_InterfaceSound item) {
+		warnIfRepeated(list, item);
+
+		int length = buttonNameLength(item);
+		int idx = list.FindIndex(row => buttonNameLength(row) < length);
+		if (idx < 0)
+			list.Add(item);
+		else
+			list.Insert(idx, item);
+	}
+
+	private static int buttonNameLength(l_InterfaceSound row) {
+		// A row built in code may have no name yet; it sorts like a blank one.
+		return row.ButtonName == null ? 0 : row.ButtonName.Length;
+	}
+
+	/// <summary>
+	/// Ordering cannot help a row whose button name is already taken: the earlier row always matches
+	/// first. The row is kept, but the table needs correcting.
+	/// </summary>
+	private static void warnIfRepeated(List<l_InterfaceSound> list, l_InterfaceSound item) {
+		l_InterfaceSound first = list.Find(row => row.ButtonName == item.ButtonName);
+		if (first == null) return;
+
+		Debug.LogWarning(String.Format(
+			"l_InterfaceSound: row {0} repeats ButtonName \"{1}\" of row {2} and is never picked.",
+			item.Id, item.ButtonName, first.Id));
+	}
+
 	private static uint calcSecureHashed(uint a_hashValue) {
 		List.ForEach(row => { a_hashValue = calcSecureHashedRow(row, a_hashValue); });			
 		return a_hashValue;
